Moving a class or enumerated type from one package to another only works today by unassigning it from its current package and then assigning it to the new one, which is what the designer does. If the second step fails, for example because the target package already holds a type with that name, the type is left without any package. The unassign step can also reject a move that would be legal. Packages should offer a move that changes nothing on failure, both for a single type and for a package's whole contents.

A package owns two collections of packageable types, m_etys and m_cls. Within Package, the only ways to change them are the paired methods Assign and UnAssign. Each one runs the sealed check, validates that the element is a part of the owner model and asks NamespaceChecker.ValidatePackageableType whether the name would be unique where the type is headed. Then it flips both sides of the relation: the type's Package property and the package's collection.

There is no move operation. The designer moves a class by calling pkgCurrent.UnAssign(c) followed by pkg.Assign(c). That is two independent operations, and both can throw. UnAssign(Class) validates the name against a null package and only then detaches. Assign(Class) validates against the target package and only then attaches. If Assign throws, UnAssign has already run to completion. The class keeps Package == null, drops out of the source package's Classes collection and ends up somewhere nobody asked for.

Here is a concrete case. A class "Invoice" lives in package "Sales", and package "Billing" already contains an "Invoice". Under the present code, UnAssign succeeds, so Sales.Classes no longer holds the class and cl.Package is null. Its FullyQualifiedName, which Class builds from Package when it is non-null, collapses from "Sales.Invoice" to plain "Invoice". Then Assign throws from the namespace check. The user sees an error about the name clash and finds the class silently moved out of Sales. Under the new code, MoveTo(cl, pkgBilling) called on Sales checks the target first, throws the same namespace error, and leaves the class in Sales with its full name unchanged.

There is a second, subtler problem with the two-step route. UnAssign validates the name against the null package, meaning "no package at all". That check probably compares the type against other package-less types in the model. If a package-less class "Invoice" already exists, UnAssign refuses, even though the real destination, "Billing", might have no clash at all. The intermediate state is validated as if it were the goal. A real move only needs to ask whether the name fits in the target package, which is exactly what Assign already asks.

So I want a move that validates once against the target and then switches ownership without any intermediate state that can fail. I am adding MoveTo(EnumeratedType, Package) and MoveTo(Class, Package) on the source package. I am also adding MoveContentsTo(Package), which moves every class and enumerated type of a package to another one. That covers the common case of merging a package into another before deleting it.

An obvious alternative is to make UnAssign and Assign transactional by catching the exception in Assign and re-attaching. I reject that. It would change what both public methods do in their failure paths, and the callers that use them separately rely on today's behaviour. It also still runs the unnecessary null-package check. Another option is a single method on the target package, like Assign with a "steal" flag. That hides the ownership check on the source, and it reads less naturally than asking the current owner to hand a type over.

To keep the new methods and the existing ones from drifting apart, I am pulling the two low-level steps into private helpers. AttachEnumeratedType and AttachClass set the type's Package and then add it to the collection, in that order. The existing comment insists on that order, so that comment moves into the helper. DetachEnumeratedType and DetachClass remove the type by key and clear Package. Assign and UnAssign call these helpers in place of their last two lines, so their checks, order of checks and exception texts stay exactly as they are. The comment in UnAssign(Class) about its check order stays true. MoveTo calls Detach on the source and then Attach on pkgTarget. C# allows a private member to be called on another instance of the same class, so the helpers can stay private.

MoveTo first runs the sealed check and validates both the type and pkgTarget as model parts with the non-nullable flag. The constructor shows that the final argument true allows a null package, so false forbids it. MoveTo then checks that the type really belongs to this package and throws the same "does not belong to this package" message UnAssign uses. If pkgTarget is this package, the call is a no-op and returns early. Otherwise it runs ValidatePackageableType against pkgTarget and only then mutates. I put the ownership check before the namespace check in both overloads, because a wrong source is a caller error worth reporting before a name clash.

For MoveContentsTo, the all-or-nothing property matters more than speed. I snapshot m_etys and m_cls into lists with a plain foreach. Detaching while iterating the live collections would be unsafe. A foreach also only needs the collections to be enumerable, which the Digest getter already relies on. Every type is then validated against the target before the first one moves. If any check throws, nothing has changed. Sub-packages are deliberately left alone: re-parenting packages is a different operation that would touch ownership and DependencySortKey.

There are several edge cases. A type from another model is rejected by ValidateModelPartProperty right after the sealed check. A null target is rejected the same way. Moving into the same package returns without namespace validation. An empty package passes through MoveContentsTo without effect. Within a single source package the moved names are already unique among themselves, so validating each against the target alone should be enough. Whether the checker treats classes and enumerated types as one namespace is its own business; MoveTo defers to it exactly as Assign does.

Callers will notice that both the source and the target package get a new Digest after a move, because the digest mixes in the keys of Classes and EnumeratedTypes. That is the same as after UnAssign plus Assign. Nothing in Assign or UnAssign changes observably. The designer's two-step code keeps working, and it can be switched to MoveTo later.

Tests should pin down the "Sales"/"Billing" scenario: after the failed MoveTo, the class is still in Sales.Classes, cl.Package is still Sales and Billing.Classes is unchanged. A successful MoveTo should leave the type in exactly one collection, with Package pointing to the target. A move of a type from another package should throw the "does not belong" exception. For MoveContentsTo, a target with one clashing enumerated type must cause no class or enumerated type to move. The existing Assign/UnAssign round trips should still pass unchanged.

@@ -325,10 +325,7 @@
 			// even for a type that is already assigned.
 			if (ety.Package != null)
 				throw new SemanticsException($"Enumerated type {ety.FullyQualifiedName} already belongs to package {ety.Package.FullyQualifiedName}.");
-			// The type's package is set before it joins the collection; both sides must stay in
-			// step.
-			ety.Package = this;
-			m_etys.Add(ety);
+			AttachEnumeratedType(ety);
 		}
 
 		public void UnAssign(EnumeratedType ety)
@@ -339,8 +336,28 @@
 				throw new SemanticsException("Enumerated type " + ety.FullyQualifiedName + " does not belong to this package.");
 			// Checks that the name stays unique once the type is no longer in any package.
 			NamespaceChecker.ValidatePackageableType(OwnerModel, ety, null, ety.NameML);
-			m_etys.Remove(ety.Key);
-			ety.Package = null;
+			DetachEnumeratedType(ety);
+		}
+
+		/// <summary>
+		/// Moves an enumerated type of this package to another package of the same model.
+		/// The target package is validated before anything changes, so on failure the type stays in this package.
+		/// </summary>
+		/// <param name="ety">The enumerated type to move.</param>
+		/// <param name="pkgTarget">The package that receives the enumerated type.</param>
+		public void MoveTo(EnumeratedType ety, Package pkgTarget)
+		{
+			OwnerModel.AvoidIfSealed();
+			SemanticsChecker.ValidateModelPartProperty(OwnerModel, ety, false);
+			SemanticsChecker.ValidateModelPartProperty(OwnerModel, pkgTarget, false);
+			if (ety.Package != this)
+				throw new SemanticsException("Enumerated type " + ety.FullyQualifiedName + " does not belong to this package.");
+			if (pkgTarget == this)
+				return;
+			// Only the target matters for a move; the type never passes through a state without a package.
+			NamespaceChecker.ValidatePackageableType(OwnerModel, ety, pkgTarget, ety.NameML);
+			DetachEnumeratedType(ety);
+			pkgTarget.AttachEnumeratedType(ety);
 		}
 
 		public void Assign(Class cl)
@@ -350,8 +367,7 @@
 			NamespaceChecker.ValidatePackageableType(OwnerModel, cl, this, cl.NameML);
 			if (cl.Package != null)
 				throw new SemanticsException($"Class {cl.FullyQualifiedName} already belongs to package {cl.Package.FullyQualifiedName}.");
-			cl.Package = this;
-			m_cls.Add(cl);
+			AttachClass(cl);
 		}
 
 		public void UnAssign(Class cl)
@@ -363,6 +379,87 @@
 			NamespaceChecker.ValidatePackageableType(OwnerModel, cl, null, cl.NameML);
 			if (cl.Package != this)
 				throw new SemanticsException("Class " + cl.FullyQualifiedName + " does not belong to this package.");
+			DetachClass(cl);
+		}
+
+		/// <summary>
+		/// Moves a class of this package to another package of the same model.
+		/// The target package is validated before anything changes, so on failure the class stays in this package.
+		/// </summary>
+		/// <param name="cl">The class to move.</param>
+		/// <param name="pkgTarget">The package that receives the class.</param>
+		public void MoveTo(Class cl, Package pkgTarget)
+		{
+			OwnerModel.AvoidIfSealed();
+			SemanticsChecker.ValidateModelPartProperty(OwnerModel, cl, false);
+			SemanticsChecker.ValidateModelPartProperty(OwnerModel, pkgTarget, false);
+			if (cl.Package != this)
+				throw new SemanticsException("Class " + cl.FullyQualifiedName + " does not belong to this package.");
+			if (pkgTarget == this)
+				return;
+			// Only the target matters for a move; the class never passes through a state without a package.
+			NamespaceChecker.ValidatePackageableType(OwnerModel, cl, pkgTarget, cl.NameML);
+			DetachClass(cl);
+			pkgTarget.AttachClass(cl);
+		}
+
+		/// <summary>
+		/// Moves all enumerated types and classes of this package to another package of the same model.
+		/// Every type is validated against the target first, so either all types move or none does.
+		/// Sub packages stay where they are.
+		/// </summary>
+		/// <param name="pkgTarget">The package that receives the types.</param>
+		public void MoveContentsTo(Package pkgTarget)
+		{
+			OwnerModel.AvoidIfSealed();
+			SemanticsChecker.ValidateModelPartProperty(OwnerModel, pkgTarget, false);
+			if (pkgTarget == this)
+				return;
+			// Snapshots keep the iteration independent of the collections being emptied below.
+			List<EnumeratedType> etys = new List<EnumeratedType>();
+			foreach (EnumeratedType ety in m_etys)
+				etys.Add(ety);
+			List<Class> cls = new List<Class>();
+			foreach (Class cl in m_cls)
+				cls.Add(cl);
+			foreach (EnumeratedType ety in etys)
+				NamespaceChecker.ValidatePackageableType(OwnerModel, ety, pkgTarget, ety.NameML);
+			foreach (Class cl in cls)
+				NamespaceChecker.ValidatePackageableType(OwnerModel, cl, pkgTarget, cl.NameML);
+			foreach (EnumeratedType ety in etys)
+			{
+				DetachEnumeratedType(ety);
+				pkgTarget.AttachEnumeratedType(ety);
+			}
+			foreach (Class cl in cls)
+			{
+				DetachClass(cl);
+				pkgTarget.AttachClass(cl);
+			}
+		}
+
+		private void AttachEnumeratedType(EnumeratedType ety)
+		{
+			// The type's package is set before it joins the collection; both sides must stay in
+			// step.
+			ety.Package = this;
+			m_etys.Add(ety);
+		}
+
+		private void DetachEnumeratedType(EnumeratedType ety)
+		{
+			m_etys.Remove(ety.Key);
+			ety.Package = null;
+		}
+
+		private void AttachClass(Class cl)
+		{
+			cl.Package = this;
+			m_cls.Add(cl);
+		}
+
+		private void DetachClass(Class cl)
+		{
 			m_cls.Remove(cl.Key);
 			cl.Package = null;
 		}
